In the window for sending to the web platform, the log cannot be copied, so users have to retype error messages to pass them on. Let them select one or more log lines and copy them with Ctrl+C. With nothing selected, Ctrl+C should copy the whole log.

The log is a plain ListBox built in the constructor with only a Name and Dock set. Its SelectionMode is therefore the default, One, and the constructor attaches no key handler. A ListBox has no built-in copy command, unlike a TextBox, so Ctrl+C does nothing there. That is awkward in a window whose content is a record of what happened, because the lines describing a failure are the ones a user wants to paste elsewhere.

I could replace the ListBox with a read-only multiline TextBox, which copies natively. However, the dialog already treats the log as a collection of items, so that would mean reworking more than the feature needs. Keeping the ListBox, switching it to MultiExtended and handling KeyDown is enough. A plain click still selects a single line, while Shift and Ctrl extend the selection. When nothing is selected I fall back to the dialog's own Log sequence, so the common case of copying everything needs no selecting.

The shortcut test needs care. On a Polish keyboard AltGr+C types "ć" and arrives as Ctrl+Alt+C, so checking only e.Control and the key code would also match it. Comparing e.KeyData with exactly Keys.Control | Keys.C excludes that combination. An empty log has to return early, because Clipboard.SetText throws on an empty string and there is nothing to copy anyway. The clipboard can also be held by another process, in which case SetText throws, so I catch that and show it through CommonDialogs.MessageBoxError instead of letting it escape from a key handler.

Take a log with the lines A, B and C. Today Ctrl+C leaves the clipboard as it was, whatever is selected. With the handler, selecting B and C puts those two on the clipboard separated by Environment.NewLine, and with no selection all three go there in log order. A test should pin down both cases, plus the empty log and Ctrl+Alt+C, which must both leave the clipboard alone.

@@ -36,7 +36,8 @@
             this.podpis = podpis;
             Text = "Wysyłka na platformę WWW";
             Size = new System.Drawing.Size(640, 400);
-            logList = new ListBox { Name = "logList", Dock = DockStyle.Fill };
+            logList = new ListBox { Name = "logList", Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended };
+            logList.KeyDown += LogList_KeyDown;
             mainPanel.Controls.Add(logList);
             cancelButton.Text = "Zamknij";
         }
@@ -50,6 +51,30 @@
             {
                 foreach (var o in logList.Items)
                     yield return o.ToString();
+            }
+        }
+
+        /// <summary>Ctrl+C kopiuje zaznaczone wiersze dziennika, a bez zaznaczenia cały dziennik.</summary>
+        private void LogList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The exact comparison leaves out AltGr+C, which arrives as Ctrl+Alt+C.
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            var lines = new List<string>();
+            foreach (var o in logList.SelectedItems)
+                lines.Add(o.ToString());
+            if (lines.Count == 0)
+                lines.AddRange(Log);
+            if (lines.Count == 0)
+                return;
+            e.SuppressKeyPress = true;
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception ex)
+            {
+                CommonDialogs.MessageBoxError(ex);
             }
         }
 
